Two game test helpers fail badly when the game is not in the state a test expects. Looking up a missing scene object ends in a bare NullReferenceException that does not name the object. A race countdown whose clock never reaches 4 s makes the whole test run hang. Both should fail quickly with a message saying what went wrong.

`Find<T>` calls `GameObject.Find(name).GetComponent<T>()` in one expression. If a test asks for an object the current scene does not contain, for example because it used the wrong name or the level did not load, `GameObject.Find` returns null. The chained call then throws a NullReferenceException. The stack trace points into the helper, and the failure gives neither the name that was asked for nor the component type. `Go()` is worse. It loops with `while (autodrome.GetInstance().m_start_time < 4)` and has no limit. If the race is paused, the intro panel is still up, or the clock never advances, the test never ends. Because parallelisation is disabled, that single stuck test blocks the whole suite.

For `Find<T>` I split the lookup and assert that the object exists, with a message naming it and the wanted component type. I do not add an assertion when the component is missing. Today that case returns null, and a test might rely on that, so I leave it as it is. The only case that changes is one that already threw, and it now fails with a useful message.

For `Go()` I count the stepped frames and assert, before each step, that the count is still below 10000. `Program.RunUntil("login", 1000)` treats 1000 frames as enough for the whole boot, so 10000 is generous for a 4 s countdown at any sensible frame length. The message gives the clock value and the frame count, which shows whether the clock is stuck at 0 or creeping forward. I keep calling `autodrome.GetInstance()` on every pass, as the present loop does, rather than caching it. The frame after the loop still steps once, so the documented timing stays the same.

Examples: `Find<moto>("nothing")` throws a NullReferenceException today. With the change it fails with "No object named "nothing" in the scene to take a moto from". A race whose clock sits at 0 hangs `Go()` forever today. With the change it fails after 10000 frames with "Countdown stalled: race clock at 0 s after 10000 frames". A normal countdown behaves exactly as before.

@@ -37,7 +37,9 @@
 
 	public static T Find<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" in the scene to take a " + typeof(T).Name + " from");
+		return found.GetComponent<T>();
 	}
 
 	/// <summary>Seconds as the game counts them (main_game.get_tick).</summary>
@@ -72,11 +74,19 @@
 		return race;
 	}
 
-	/// <summary>Runs the countdown out: the frame after it the race clock passes 4 s.</summary>
+	/// <summary>
+	/// Runs the countdown out: the frame after it the race clock passes 4 s.
+	/// Fails instead of hanging if the clock has not got there within 10000 frames.
+	/// </summary>
 	public static void Go()
 	{
+		int frames = 0;
 		while (autodrome.GetInstance().m_start_time < 4)
+		{
+			Assert.True(frames < 10000, "Countdown stalled: race clock at " + autodrome.GetInstance().m_start_time + " s after " + frames + " frames");
 			Engine.Step(Program.Frame);
+			frames++;
+		}
 		Engine.Step(Program.Frame);
 	}
 
